The font search page can only be worked fully with a mouse. The side button goes back and a button clears the search text, but no key does either, and Page Up or Page Down in the search box just reruns matching instead of moving through the results.

Please let people drive the page from the keyboard. Page Up/Down and Ctrl+Home/End should scroll the current result list, even while typing. Ctrl+F should return to the search box. Escape should clear the text, or go back when it is empty. This must also work when arriving from "cloud".

The page already has the actions I need, but they are tied to the mouse. The first extra mouse button goes back from anywhere on the page, and ClearKeyword_Click empties vm.Keyword and puts focus in keywordText. The only key handling in these places is KeywordText_PreviewKeyDown, which knows two cases: Return calls SearchDataByKeyword, and everything else queues MatchingFontDataByKeyword at Background priority.

That second case is where the gap shows. Take a user who has typed "arial" and presses Page Down to look further. The key is not Return, so matching is queued again for text that has not changed, and nothing in the handler moves the list. With the new lines the same press scrolls the current result list one page, is marked handled, and queues no matching. The caret stays where it is, so typing can carry on.

Escape is similar. With "arial" in the box, the present handler queues matching and leaves the text alone. Under the new behaviour the first press clears the text, keeps focus in the box and reruns matching for the empty keyword. A second press finds nothing to clear and calls GoBack, the same method behind the mouse button, so the view model is disposed and FrameGoBack is sent as it is today.

The main question is where to listen. A PreviewKeyDown handler on the page would see every key first, which is tempting, but it would also take Escape away from an open drop-down or Page Down away from a slider in a child control. I use the bubbling KeyDown on the page instead, so a control that has its own use for a key handles it first and the page gets only what is left over.

The search box is the one exception. A WPF text box binds the paging and Ctrl+Home/End keys to caret movement, so they may never bubble up from it. For those keys I act in KeywordText_PreviewKeyDown, before the box sees them. Both handlers go through one method, ScrollResults, so the key set cannot drift apart between them.

I keep that key set narrow. Plain Page Up and Page Down page through the results, and Home and End count only together with Ctrl. Plain Home and End stay with the caret, because people use them while correcting a word. Ctrl+Home and Ctrl+End do lose their caret meaning in the search box, but in a one-line field they do the same as the plain keys, so nothing becomes unreachable. Any other modifier combination, such as Shift with Page Down, makes ScrollResults return false and follows the path it follows now.

For the scrolling itself, ScrollIntoView on a computed row looks like the obvious tool, since both lists are bound to collections. It needs a row index, though, and for the aggregation list I would have to know how many items sit in one row. The list's own ScrollViewer already knows what a page is in its own units, so I find it with VisualTreeHelper and call PageUp, PageDown, ScrollToHome or ScrollToEnd. The search is depth first from the list, so the viewer that holds the rows is met before any viewer nested inside a row.

Which list to scroll follows aggreRadio: when it is checked the target is aggrelist, otherwise fontlist. If that list has no visual tree yet, the search returns null and the key does nothing, which is reasonable when there is nothing to scroll. Scrolling through the viewer should raise the same scroll-changed events as the wheel or the scroll bar, so the view model probably learns about the new visible rows the usual way. That is worth confirming by paging far down a long list and watching the samples appear.

Escape needs care about repeats. If someone holds the key a moment too long, keyboard auto-repeat would clear the text on the first event and leave the page on the next, which would feel like losing the page by accident. The handler therefore marks repeated Escape events as handled but acts only on the first one. Leaving the page always takes a separate, deliberate press.

Input methods matter here too. While an IME is composing, WPF reports the key as Key.ImeProcessed instead of Key.Escape. Cancelling a composition therefore does not clear the whole keyword or navigate away; it falls through to matching, just as it does at present.

Escape also has to stop queuing matching from the text box handler. If it still did, an Escape that leaves the page could race a pending match against the disposal in GoBack. So KeywordText_PreviewKeyDown skips it, and the page handler queues matching only after clearing. That gives two callers for the deferred call, so I move it into QueueMatching with its Background priority unchanged. The clearing lines move into ClearKeyword in the same way, and the click handler does exactly what it did before.

Then there is the "cloud" case. Key events travel only through the element that has focus and its ancestors, and FontSearchPage_Loaded deliberately gives no focus when Lastpage is "cloud". A page-level handler would stay silent there until the user clicked something. I do not want to move focus into the search box, since the existing condition avoids exactly that. Instead the page itself becomes focusable and takes the focus in that branch. I also take it out of the tab order and remove its focus rectangle, so neither Tab navigation nor the look of the page changes. Ctrl+F then moves from the page to the box.

One thing outside these lines deserves a check. If the main window handles Escape or Ctrl+F in a preview handler of its own, it would win over the page. MainWindow does compare the frame content with typeof(FontSearchPage), so it treats this page specially in at least one respect. Nothing in the constructor signature or the public surface changes, so code that creates the page is unaffected.

A test should pin down the decisions and leave the pixels alone. With text in the box, one Escape empties it and sends no FrameGoBack; with an empty box, one Escape sends it once; a repeated Escape event sends nothing. Page Down in the box should increase the vertical offset of the checked list and leave the keyword as it was, while an ordinary letter must still queue matching and Return must still run the full search. Loading with "cloud" should leave focus on the page and not in keywordText, and loading with any other value should focus the box as it does now.

@@ -6,6 +6,9 @@
  * a thread-pool item that posts back to the application dispatcher, so they run on the UI thread
  * after the current work. CurrentScrollVeritcalIndex carries a target row from the FontInfo
  * message to FontLocation, which scrolls to it on Loaded and then resets it to 0.
+ * The page can also be driven from the keyboard: Page Up/Down and Ctrl+Home/End scroll the list
+ * whose radio is checked, Ctrl+F focuses the search box, and Escape clears the search text or,
+ * when there is none, navigates back.
  */
 using EvriVio.Client.Entity;
 using EvriVio.Client.UIInteraction;
@@ -40,6 +43,13 @@
             this.DataContext = vm;
             this.Loaded += FontSearchPage_Loaded;
             this.Unloaded += FontSearchPage_Unloaded;
+            // The page can hold the keyboard focus itself, so its shortcuts work while no control
+            // is focused. It stays out of the tab order and shows no focus rectangle.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            // KeyDown bubbles, so a control that uses one of these keys itself gets it first.
+            this.KeyDown += FontSearchPage_KeyDown;
             // The handlers are registered with this page as the recipient. Here the payload is
             // ignored, and RefreshPage drops the refresh while the page is not loaded.
             Messenger.Default.Register<object>(this, MessageToken.FontSampleChapterChange, (object currentSize) =>
@@ -277,10 +287,15 @@
         void FontSearchPage_Loaded(object sender, RoutedEventArgs e)
         {
             FontLocation();
-            // Keyboard focus goes to the search box unless the page was opened from "cloud".
+            // Keyboard focus goes to the search box unless the page was opened from "cloud". Then
+            // the page itself takes it, so that the keyboard shortcuts still arrive.
             if (vm.Lastpage != "cloud")
             {
                 Keyboard.Focus(keywordText);
+            }
+            else
+            {
+                Keyboard.Focus(this);
             }
 
         }
@@ -313,6 +328,53 @@
             });
         }
 
+        /// <summary>
+        /// Scrolls the list whose radio is checked if the key is one of the scrolling keys.
+        /// Returns false for every other key, which the caller then handles as usual.
+        /// </summary>
+        bool ScrollResults(Key key)
+        {
+            // Plain Home and End are left alone, because they move the caret in the search box.
+            bool isPage = Keyboard.Modifiers == ModifierKeys.None && (key == Key.PageUp || key == Key.PageDown);
+            bool isJump = Keyboard.Modifiers == ModifierKeys.Control && (key == Key.Home || key == Key.End);
+            if (!isPage && !isJump) return false;
+
+            ScrollViewer viewer = FindScrollViewer(aggreRadio.IsChecked == true ? (DependencyObject)aggrelist : fontlist);
+            // A list that has not been shown yet has no viewer, and there is nothing to scroll.
+            if (viewer != null)
+            {
+                switch (key)
+                {
+                    case Key.PageUp:
+                        viewer.PageUp();
+                        break;
+                    case Key.PageDown:
+                        viewer.PageDown();
+                        break;
+                    case Key.Home:
+                        viewer.ScrollToHome();
+                        break;
+                    case Key.End:
+                        viewer.ScrollToEnd();
+                        break;
+                }
+            }
+            return true;
+        }
+
+        ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            // Depth first, so the viewer around the rows is found before any viewer inside a row.
+            ScrollViewer viewer = parent as ScrollViewer;
+            if (viewer != null) return viewer;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                viewer = FindScrollViewer(VisualTreeHelper.GetChild(parent, i));
+                if (viewer != null) return viewer;
+            }
+            return null;
+        }
+
         private void Page_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // XButton1 is the first extra mouse button; pressing it anywhere on the page navigates
@@ -320,6 +382,34 @@
             if (e.XButton1 == MouseButtonState.Pressed)
             {
                 GoBack();
+            }
+        }
+
+        void FontSearchPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ScrollResults(e.Key))
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Keyboard.Focus(keywordText);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // A held key must not clear the text and then leave the page in one go.
+                if (e.IsRepeat) return;
+                if (!string.IsNullOrEmpty(vm.Keyword))
+                {
+                    ClearKeyword();
+                    QueueMatching();
+                }
+                else
+                {
+                    GoBack();
+                }
             }
         }
 
@@ -340,6 +430,11 @@
 
         private void ClearKeyword_Click(object sender, RoutedEventArgs e)
         {
+            ClearKeyword();
+        }
+
+        void ClearKeyword()
+        {
             // Clears the search text and puts focus back in the box, so typing can continue.
             vm.Keyword = "";
             Keyboard.Focus(keywordText);
@@ -352,20 +447,31 @@
 
         private void KeywordText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return runs the full search. Any other key reruns matching at Background priority,
-            // which lets the key reach the text box first, since PreviewKeyDown fires before the
-            // text changes.
+            // Return runs the full search. The scrolling keys are taken here, before the text box
+            // can use them for the caret, and Escape is left to FontSearchPage_KeyDown. Any other
+            // key reruns matching.
             if (e.Key == Key.Return)
             {
                 vm.SearchDataByKeyword();
             }
-            else
-            {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                    {
-                        vm.MatchingFontDataByKeyword();
-                    }));
-            }
+            else if (ScrollResults(e.Key))
+            {
+                e.Handled = true;
+            }
+            else if (e.Key != Key.Escape)
+            {
+                QueueMatching();
+            }
+        }
+
+        void QueueMatching()
+        {
+            // Background priority lets a pressed key reach the text box first, since
+            // PreviewKeyDown fires before the text changes.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                {
+                    vm.MatchingFontDataByKeyword();
+                }));
         }
 
         private void FontSearchRadio_Checked(object sender, RoutedEventArgs e)
